Tree nodes are treated as the same node whenever their tags are equal, wherever they sit. The same product placed under two branches therefore gives two nodes that cannot be told apart, so a lookup, removal or selection can land on the wrong one.

Nodes should be equal only when they also hang in the same place, meaning their ancestors match all the way up. Separately built trees with matching tags should still match node for node. A node without a tag should equal only itself, also when it is an ancestor, and comparing against one must no longer throw.

Equality on Item is decided by one expression today: Equals takes the tag of the other node and asks whether it equals the tag of this one. Nothing about the position in the tree enters into it. The comment above that expression even spells out the consequence, that two ComponentItems for one Product under different branches compare equal. For a class whose whole purpose is to be a node at a place in a tree, that is the wrong answer.

The tag is the thing a node shows, not the node. ComponentItem passes its Product straight through as the tag, so placing one product in two branches is enough to produce two nodes that claim to be one. Any list or tree control that searches by Equals then stops at the first match, which may be the one in the other branch. TreeViewModel already has its own AreEqual, which compares the products and then the parents, so the notion of sameness that the program needs is clearly tag plus ancestry.

Take a root tagged "project" with two branches tagged "A" and "B", and a component for product P under each. Under the present lines, comparing the two components evaluates P.Equals(P) and returns true. With the new lines the walk finds P equal to P, steps up, finds that "A" and "B" differ, and returns false. Two components for P that both sit below "A" still compare equal, because after that step both sides reach the same branch instance.

The obvious shortcut is plain reference equality, but I reject it. If the tree is rebuilt from the same project, a node kept from the old tree matches its counterpart in the new one today, and that is worth keeping. Walking the ancestors and comparing tags preserves it: P, "A" and "project" match pairwise, both sides then run out of parents at the same moment, and the result is true. Comparing only the direct parent would be cheaper, but it fails as soon as two branches of the same tag hang under different grandparents.

I write the walk as a loop in a private static helper instead of recursing through Equals. The loop runs until both sides are the same reference, which covers a shared ancestor and also the case where both are null above the root. If just one side is null, the two nodes lie at different depths and cannot be the same. In most comparisons the first pair of tags already differs, so the walk ends at once and costs about what the present expression does.

Missing tags need a decision, because the present expression calls Equals on the tag of the other node without checking it. With a node tagged "A" on the left and an untagged node on the right it throws a NullReferenceException, while the reverse order calls "A".Equals(null) and gives false. Even an untagged node compared with itself throws. In the new loop the reference check comes first, so the self comparison gives true, and a null tag on the second node ends the walk with false. Both orders then agree.

Treating two untagged nodes as equal when their parents match would be looser, but it would merge untagged siblings, and GetHashCode already falls back to the default hash for such nodes. So an untagged node equals only itself. This has one visible consequence: in two separately built trees, nodes below an untagged ancestor no longer match, since that ancestor is a different instance in each. That follows from the rule, and I state it in the comment on the helper so nobody is surprised by it.

GetHashCode can keep returning the tag's hash. Equal nodes still have equal tags, so the contract holds; the two components for P merely share a bucket and are separated by Equals. Mixing in the ancestors would spread them better, but it would make every hash walk to the root, and I see no need for that here. Only the comment has to change, because it should say that the hash is deliberately coarser than Equals.

Since the parent now takes part in identity, it must not move during the life of a node, or a node could change what it equals while it sits in a collection. The parent and tag fields are private and assigned in the constructor, so I mark both readonly to make that a rule. The header comment and the empty parameter descriptions also need to say what identity now rests on. Siblings with equal tags under one parent stay equal, as today; telling those apart would need something beyond tag and place.

A test should pin down the P under "A" and "B" case as unequal, two parallel trees with the same tags as equal, and a chain of different depth as unequal. It should also compare an untagged node with itself, with another untagged node and with a tagged one in both orders, and expect no exception. A HashSet holding both P components should end up with two entries, where it holds one now. It still has to be checked whether any code elsewhere relies on cross-branch equality; such code should compare Tag directly.

@@ -1,7 +1,9 @@
 /*
  * Base tree node holding a parent link, a tag object and a change-notifying child list, plus an
  * expanded flag that raises property change. Subclasses supply Name and fill Children in their
- * constructors. The tag doubles as identity, because Equals and GetHashCode defer to it.
+ * constructors. A node is identified by its tag together with its place in the tree: Equals
+ * compares the tags of both nodes and of all their ancestors, while GetHashCode uses the node's
+ * own tag only.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -16,16 +18,19 @@
 	{
 		private bool _isExpanded;
 		private NotifyChangeList<Item> _children;
-		private object _tag;
-		private Item _parent;
+		// Tag and parent make up the identity of the node, so neither may change after construction.
+		private readonly object _tag;
+		private readonly Item _parent;
 		//======================================================
 		public abstract string Name { get; }
 		//======================================================
 		/// <summary>
 		/// Class constructor
 		/// </summary>
-		/// <param name="tag"></param>
-		/// <param name="parent"></param>
+		/// <param name="tag">Object shown by the node. The same tag may appear in several places of
+		/// the tree. A node without a tag is equal to itself only.</param>
+		/// <param name="parent">Node above this one, or null for a root. Part of the node's
+		/// identity.</param>
 		/// <param name="isExpanded"></param>
 		//======================================================
 		public Item(object tag, Item parent, bool isExpanded)
@@ -85,20 +90,52 @@
 		}
 		//======================================================
 
+		/// <summary>
+		/// Tells whether two nodes have equal tags and hang in the same place, which means that
+		/// their ancestors have equal tags too, level by level up to the root.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		//======================================================
+		private static bool IsSameNode(Item first, Item second)
+		{
+			// The walk ends successfully at a shared ancestor, or above both roots where both
+			// sides are null.
+			while (!ReferenceEquals(first, second))
+			{
+				// Only one side has run out of ancestors: the nodes are at different depths.
+				if ((first == null) || (second == null))
+				{
+					return false;
+				}
+				// Without a tag there is nothing to recognise a node by, so it matches no other
+				// instance. Nodes below it in separately built trees do not match either.
+				if ((second.Tag == null) || !second.Tag.Equals(first.Tag))
+				{
+					return false;
+				}
+				first = first.Parent;
+				second = second.Parent;
+			}
+			return true;
+		}
+		//======================================================
 		public override bool Equals(object obj)
 		{
 			if (obj is Item)
 			{
-				// Two nodes with equal tags compare equal even in different places, such as two
-				// ComponentItems for the same Product under different branches.
-				return ((obj as Item).Tag).Equals(Tag);
+				// Equal tags alone are not enough: two ComponentItems for the same Product under
+				// different branches are different nodes.
+				return IsSameNode(this, obj as Item);
 			}
 			return base.Equals(obj);
 		}
 		public override int GetHashCode()
 		{
-			// Hashing the tag keeps GetHashCode consistent with Equals. A null tag falls back to
-			// the default hash.
+			// Equal nodes always have equal tags, so hashing the tag is consistent with Equals.
+			// Nodes with the same tag in different places share a hash and are told apart by
+			// Equals. A null tag falls back to the default hash, as such a node equals only itself.
 			if (Tag != null)
 				return Tag.GetHashCode();
 			else
